When the client's environment is replaced, or its service URL changes, while the old login service still answers, every call keeps going to the old server, and the subscription manager stays tied to it too. The new address only takes effect once the old server stops responding. Calls should follow the environment from the next access on, for both the login service and the subscription manager. If the new service cannot be reached, calls should fail as they do for any unreachable service, never be served by the previous one. With unchanged settings, a healthy connection must still be reused.

The LoginServiceProxy getter starts from the cached field and asks it one question, whether CheckConnection returns true. If it does, the proxy is returned and the environment is never consulted. The getter calls MyLoginServiceUrl only inside the rebuild branch, so the URL matters there only once the old endpoint has failed. The ClientEnvironment summary even states this: the new LoginServiceUrl is used only once the current proxy stops answering.

That makes the settable ClientEnvironment property misleading. Someone who assigns an environment for another server expects the next call to reach that server. What they get depends on whether the old one happens to be up, which is the worst kind of dependency: the switch works when the old machine is down and silently does nothing when it is healthy. Calls succeed, so nothing points to the wrong server being asked.

The subscription manager has the same gap, one step further along. InitSubscriptionManager asks the login service for a URL, runs it through UrlRetriever.UrlUmmuenzen with CoreAdminRemoteServiceUrl, and caches the resulting proxy. Its getter also tests only for null and for CheckConnection. Correcting only the login proxy would leave a split client, with logins on the new server and subscriptions on the old one, so both have to follow the environment together.

The obvious place for a remedy is the ClientEnvironment setter, clearing both cached fields there. I decide against it, because it covers only replacement of the whole object. The environment and its ClientConfig are reference types that callers can reach through the getter; the login code, for one, reads ClientConfig through this very property. If a URL is changed inside the existing object, the setter never runs. Comparing the URL a proxy was built from with the URL the environment gives now covers both cases with one rule.

So I remember, next to each cached proxy, the values it was built from. For the login proxy that is the LoginServiceUrl. For the subscription manager it is two values, the LoginServiceUrl it was derived through and the CoreAdminRemoteServiceUrl used in the rewriting, since a change in either can lead to a different final URL. The URL reported by the service is not compared, because fetching it would cost another remote call on every access.

Take a cached proxy built from URL A, with server A healthy, and an environment that now gives URL B. Under the present lines CheckConnection on the A proxy returns true, proxyIsGood is true, the rebuild is skipped and the A proxy comes back. Under the new lines A and B differ, so result starts as null, proxyIsGood stays false, a proxy for B is created and probed, and if B answers true it is stored together with URL B. The next access finds B equal to B and only probes.

Now take the same switch while B is down. Activator.GetObject does not contact the server, so result already holds the B proxy when CheckConnection throws. The empty catch swallows that, and the caller receives a B proxy whose next call fails, exactly as an unreachable service behaves today. If creating the proxy itself throws, for example because URL B is malformed, result is null instead of the A proxy. That is deliberate: answering from A would put the client back on the server it was told to leave.

I leave the A proxy in its field until a B proxy has answered, rather than clearing it. It cannot be returned while the URLs differ, and if the environment is set back to A before B was ever reached, the old proxy matches again and is reused after a normal probe. This keeps the rule small: the field is a candidate, and the recorded URL decides whether it counts.

An unreadable URL needs care. Today a healthy cached proxy is returned even if ClientEnvironment is null, because nothing reads the URL on that path. Reading it on every access must not turn that into an exception. I therefore read both settings through small helpers that give null on failure, and the comparison treats a null current value as no change. With nothing cached, a null URL makes the proxy creation throw inside the existing try, so the result is null, as it is now.

For the subscription manager, InitSubscriptionManager currently keeps its previous value when no login proxy is available. After a switch that would hand out the old manager, so in that branch I clear the field when its recorded values no longer match. When they do match, the previous value stays, which preserves the present behaviour for a plain outage. If the new login service exists as a proxy but does not answer, asking it for SubscriptionManagerUrl throws out of the getter, as the first build already does for an unreachable service.

I also read LoginServiceProxy once in that method instead of twice. With two reads the null test and the URL lookup can see different proxies, and once the proxy depends on the environment that matters more, since they could belong to different servers. The login URL is captured before the proxy is obtained: if the environment changes in between, the recorded value is the older one and the next access simply rebuilds. Likewise the proxy is stored before its URLs, so a concurrent reader is more likely to rebuild needlessly than to trust a stale pair. The getters take no lock now, and I would rather not hold one across remote calls.

The comparison is an exact string comparison. Two spellings of one address, differing only in case, then count as a change, which costs one rebuild and does no harm, whereas ignoring case could merge two distinct paths. In the normal case the number of round trips stays the same: one probe of the cached login proxy, now preceded by a property read. LoginServiceUrl is probably composed from configuration and stable between reads; that is worth checking, though even a fluctuating value would cost one new proxy and one probe per access, not a loop.

One consequence belongs to callers. A session opened on the old server is unknown to the new one, so a later DoLogOut or DoKeepAlive with that session goes to the new server. Anyone who switches with an open session should log out first. The web application closes its client and constructs a fresh one from its environment; a new instance has nothing cached, so this path behaves as before. Several comments describe the old rule and have to be corrected along with the code, including the file header and the note in MyLoginServiceUrl.

A test should host two login services and pin these points: after replacing the environment with both servers up, the next call reaches the second; changing the URL inside the same environment object does the same; with the second server down, no call arrives at the first; and with unchanged settings the same proxy instance is returned twice. For the subscription manager it should check that a switch of either setting yields a new proxy, and that a null environment still returns a healthy cached one.

@@ -3,8 +3,9 @@
  * and logout, mandant and licence queries, assembly file sets, localization, lock and event-log
  * managers, and keep-alive. Almost every call reads the LoginServiceProxy property, which probes
  * the cached proxy with CheckConnection and rebuilds it from ClientEnvironment.LoginServiceUrl
- * when the probe fails, so each call can cost an extra round trip. The subscription manager proxy
- * is derived from the URL the login service reports, and it is cached and re-checked the same way.
+ * when the probe fails or the proxy was built from a different URL, so each call can cost an extra
+ * round trip. The subscription manager proxy is derived from the URL the login service reports; it
+ * is cached and re-checked the same way, and it is also rebuilt when the environment changes.
  * Failures are handled per method: some go to an ExceptionListener, some are logged and turned
  * into a default value, some are swallowed silently, and the rest reach the caller. The object
  * also sponsors its own remoting lease, renewing it in five-minute steps until Close is called.
@@ -71,19 +72,34 @@
 		private ClientEnvironment _clientEnvironment = null;
 		/// <summary>
 		/// Holds the last login-service proxy that answered CheckConnection with true; the
-		/// LoginServiceProxy getter only stores proxies that passed that check.
+		/// LoginServiceProxy getter only stores proxies that passed that check. It counts only
+		/// while _loginServiceProxyUrl matches the environment.
 		/// </summary>
 		private ILoginManager _loginServiceProxy = null;
 		/// <summary>
+		/// The LoginServiceUrl that _loginServiceProxy was built from; null while no proxy is
+		/// cached.
+		/// </summary>
+		private string _loginServiceProxyUrl = null;
+		/// <summary>
 		/// Cached SubscriptionManager proxy, created lazily and replaced whenever its
-		/// CheckConnection fails or throws; it stays null if no login-service proxy could be
-		/// obtained.
+		/// CheckConnection fails or throws, or when the environment names other URLs than the two
+		/// recorded below; it is null if no login-service proxy could be obtained for it.
 		/// </summary>
 		private SubscriptionManager _subscriptionManager = null;
-
-		/// <summary>
-		/// Replacing the environment does not drop the cached proxy; the new LoginServiceUrl is
-		/// used only once the current proxy stops answering CheckConnection.
+		/// <summary>
+		/// The LoginServiceUrl of the login service that reported the URL of _subscriptionManager.
+		/// </summary>
+		private string _subscriptionManagerLoginUrl = null;
+		/// <summary>
+		/// The CoreAdminRemoteServiceUrl that was used to rewrite the URL of _subscriptionManager.
+		/// </summary>
+		private string _subscriptionManagerMandantUrl = null;
+
+		/// <summary>
+		/// A replaced environment takes effect with the next access to LoginServiceProxy or
+		/// SubscriptionManager, even if the previous service still answers. Sessions belong to
+		/// the service that opened them, so log out before switching to another one.
 		/// </summary>
 		public ClientEnvironment ClientEnvironment
 		{
@@ -104,9 +120,10 @@
 		{
 			get
 			{
-				// The first access builds the proxy; if the login-service proxy is null at that
-				// moment, the field stays null and null is returned.
-				if (_subscriptionManager == null)
+				// The first access builds the proxy, and so does the first access after the
+				// environment has changed; if the login-service proxy is null at that moment, the
+				// field is null afterwards and null is returned.
+				if (_subscriptionManager == null || !SubscriptionManagerMatchesEnvironment())
 				{
 					InitSubscriptionManager();
 				}
@@ -146,17 +163,26 @@
 		{
 			get
 			{
-				// Starts from the cached proxy so that a healthy one is returned unchanged; if the
-				// rebuild throws before assignment, the previous proxy, or null when none was
-				// cached, is returned.
-				ILoginManager result = _loginServiceProxy;
+				// Read once per access, so that the comparison and a rebuild further down work
+				// with the same value.
+				string loginServiceUrl = CurrentLoginServiceUrl();
+
+				// A proxy built from another URL leads to a service the environment no longer
+				// names; it is neither probed nor returned, even if it would still answer.
+				ILoginManager result = null;
+				if (IsSameUrl(_loginServiceProxyUrl, loginServiceUrl))
+				{
+					// Starts from the cached proxy so that a healthy one is returned unchanged; if
+					// the rebuild throws before assignment, this proxy is returned.
+					result = _loginServiceProxy;
+				}
 
 				bool proxyIsGood = false;
-				if (_loginServiceProxy != null)
+				if (result != null)
 				{
 					try
 					{
-						proxyIsGood = _loginServiceProxy.CheckConnection();
+						proxyIsGood = result.CheckConnection();
 					}
 					catch
 					{
@@ -168,33 +194,33 @@
 					proxyIsGood = false;
 				}
 
-				// A missing proxy, a false probe or an exception from the probe all trigger a
-				// rebuild from the current LoginServiceUrl.
+				// A missing proxy, a proxy for another URL, a false probe or an exception from the
+				// probe all trigger a rebuild from the current LoginServiceUrl.
 				if (!proxyIsGood)
 				{
 					try
 					{
-						string loginServiceUri = MyLoginServiceUrl();
 						// Activator.GetObject only creates a transparent proxy and does not
 						// contact the server, so the CheckConnection right after it is the first
 						// real round trip to the new endpoint.
-						result = (ILoginManager)Activator.GetObject(typeof(ILoginManager), loginServiceUri);
+						result = (ILoginManager)Activator.GetObject(typeof(ILoginManager), loginServiceUrl);
 
 						// bei jedem liefern prüfen, da erst hierbei die Ergebnisse geliefert werden
 						if (result.CheckConnection())
 						{
-							// Only a proxy that answered true is cached; one that answers false is
-							// still returned to this caller, but the next access builds yet
-							// another one.
+							// Only a proxy that answered true is cached, together with its URL; one
+							// that answers false is still returned to this caller, but the next
+							// access builds yet another one.
 							_loginServiceProxy = result;
+							_loginServiceProxyUrl = loginServiceUrl;
 						}
 					}
 					catch
 					{
 					}
 				}
-				// Can be null when no proxy was ever cached and building one threw; most callers
-				// wrap their use in try/catch.
+				// Can be null when no proxy was cached for the current URL and building one threw;
+				// most callers wrap their use in try/catch.
 				return result;
 			}
 		}
@@ -942,18 +968,22 @@
 
 		private string MyLoginServiceUrl()
 		{
-			// Read on every rebuild, so a changed ClientEnvironment takes effect the next time a
-			// proxy is built; it throws if ClientEnvironment is null.
+			// Read on every access to one of the proxies, so a changed ClientEnvironment takes
+			// effect with the next call; it throws if ClientEnvironment is null.
 			return this.ClientEnvironment.LoginServiceUrl;
 		}
 
 		private void InitSubscriptionManager()
 		{
-			// The property is read twice here, and each read may probe the connection; when no
-			// proxy can be obtained, _subscriptionManager keeps its previous value.
-			if (this.LoginServiceProxy != null)
-			{
-				string subscriptionManagerUrl = ((IUrlInfos)this.LoginServiceProxy).SubscriptionManagerUrl;
+			// The URL is read before the proxy: if the environment changes in between, the older
+			// URL is recorded and the next access rebuilds once more.
+			string loginServiceUrl = CurrentLoginServiceUrl();
+			// The property is read only once, so that the null test and the URL lookup use the
+			// same login service.
+			ILoginManager loginService = this.LoginServiceProxy;
+			if (loginService != null)
+			{
+				string subscriptionManagerUrl = ((IUrlInfos)loginService).SubscriptionManagerUrl;
 				string mandantUrl = this.ClientEnvironment.ClientConfig.CoreAdminRemoteServiceUrl;
 				// The reported URL is passed through UrlRetriever.UrlUmmuenzen together with
 				// CoreAdminRemoteServiceUrl from the client config before a proxy is created for
@@ -962,7 +992,64 @@
 				// Like the login proxy, this does not contact the server; the SubscriptionManager
 				// getter runs CheckConnection afterwards.
 				_subscriptionManager = (SubscriptionManager)Activator.GetObject(typeof(SubscriptionManager), subscriptionManagerUrl);
-			}
+				_subscriptionManagerLoginUrl = loginServiceUrl;
+				_subscriptionManagerMandantUrl = mandantUrl;
+			}
+			else if (!SubscriptionManagerMatchesEnvironment())
+			{
+				// Without a login service the previous value is kept, unless it belongs to a
+				// service the environment no longer names.
+				_subscriptionManager = null;
+			}
+		}
+
+		/// <summary>
+		/// The LoginServiceUrl of the environment, or null if it cannot be read.
+		/// </summary>
+		private string CurrentLoginServiceUrl()
+		{
+			try
+			{
+				return MyLoginServiceUrl();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The CoreAdminRemoteServiceUrl of the client config, or null if it cannot be read.
+		/// </summary>
+		private string CurrentMandantUrl()
+		{
+			try
+			{
+				return this.ClientEnvironment.ClientConfig.CoreAdminRemoteServiceUrl;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True while both URLs recorded for _subscriptionManager are still those of the
+		/// environment; needs no connection.
+		/// </summary>
+		private bool SubscriptionManagerMatchesEnvironment()
+		{
+			return IsSameUrl(_subscriptionManagerLoginUrl, CurrentLoginServiceUrl())
+				&& IsSameUrl(_subscriptionManagerMandantUrl, CurrentMandantUrl());
+		}
+
+		/// <summary>
+		/// Compares exactly; a different spelling of the same address only costs one rebuild. An
+		/// unreadable current URL (null) counts as unchanged, so a cached proxy stays in use.
+		/// </summary>
+		private static bool IsSameUrl(string yBuiltFromUrl, string yCurrentUrl)
+		{
+			return yCurrentUrl == null || yBuiltFromUrl == yCurrentUrl;
 		}
 
 		/// <summary>
